The AllLights switch on the wearable icon drifts away from the lights it controls. Turn everything on, then switch one light off, and AllLights still reads true, so setting it to true again leaves that light dark. Likewise, if a single light is on while AllLights is already false, assigning false from code does not clear it.

AllLights should be true exactly when all four lights are on, and two-way bindings should receive that value. A single light changing must not disturb the other three. Assigning AllLights from code should always reach every light.

Today the link between AllLights and the four flags runs one way. When AllLights changes, the subscription copies its value into Red, Green, Blue and Yellow, and each flag adds or removes its own image. Nothing carries a flag's change back to AllLights, so it only remembers the last value somebody gave it, not what the icon shows.

That matters because a bindable property normally raises a change only when its value really differs. The copy hangs off that change, so an assignment equal to the stored value does nothing. Once AllLights is out of step with the flags, the assignment that should repair things is exactly the one that gets swallowed.

Take AllLights set to true and then Red set to false. Under the present lines AllLights still reads true with three lights on, and assigning true again leaves Red at false. Under the new lines AllLights drops to false as soon as Red does, Green, Blue and Yellow stay true, and assigning true is a real change that relights Red. The other direction is Red set to true on an otherwise dark icon with AllLights at false. Assigning false is swallowed today and Red stays on; with the new setter it goes straight to the flags and Red becomes false.

Following the flags is not enough for that second case. With one light on, false is the correct reading of AllLights, so no amount of syncing makes assigning false a change. That is why the setter compares first: if the value differs it calls SetValue and lets the subscription do the copying, and if it is equal it calls SetLights directly. I could call SetLights after every SetValue, but that would run the copy twice on each ordinary change for no benefit.

The danger in making the link two-way is feedback. If Red going false sets AllLights to false and the subscription then copies false into everything, one light switches off all four. In the other direction, sweeping the flags to true one at a time passes through mixed states, and the first of them would pull AllLights back to false. One guard, _updatingLights, covers both: whichever side starts the update, the other side's reaction is ignored until it finishes. It is cleared in a finally block, so an exception from a handler further along cannot leave the link dead. I prefer this to unsubscribing and resubscribing around each update, which would be heavier and would probably replay the current value each time.

The order in the constructor matters too. The subject's name suggests that it emits the current value on subscription, so I subscribe the flags' sync after the AllLights copy. If AllLights already holds true at that point, it is pushed to the flags before they are consulted; the other order would read four dark flags and reset it. With everything at false, both steps leave the values as they are.

Callers will notice one thing beyond the repaired cases. AllLights is documented as part of a TwoWay set, so a bound source now receives false when a light goes out and true when the fourth comes on. That is the point of the change, but a view model that treats its own property purely as a command should be checked. A binding also writes to the bindable property without going through the C# setter, so a bound false arriving while AllLights is already false still has no effect; the guarantee about repeated assignment is for code that uses the property itself.

Tests should pin down four things: switching one light off after all are on gives AllLights false with the other three still true; turning on the four flags one by one gives true only at the fourth; assigning false with only Red on clears Red; and assigning true to AllLights on a dark icon ends with all five properties true. The first is the most valuable, since it fails at once if the guard is ever dropped.

@@ -2,8 +2,9 @@
  * A wearable icon that shows up to four colored light images over a base icon, each toggled by its
  * own bool bindable property. When a flag becomes true its cached image is added to
  * IconsContainer, and when it becomes false the same image is removed. AllLights copies its value
- * into all four flags, which then run their own add or remove handlers. ForegroundColor tints
- * BaseIcon through the Icon effect.
+ * into all four flags, which then run their own add or remove handlers, and it follows the flags
+ * back: it is true only while all four are true. ForegroundColor tints BaseIcon through the Icon
+ * effect.
  */
 using Bravevan.Reactive;
 using Bravevan.Util;
@@ -50,10 +51,20 @@
 			set => SetValue(YellowProperty, value);
 		}
 
+		/// <summary>
+		/// True only while all four lights are on. Assigning it always reaches every light, even
+		/// when it already holds the assigned value and so raises no change of its own.
+		/// </summary>
 		public bool AllLights
 		{
 			get => (bool)GetValue(AllLightsProperty);
-			set => SetValue(AllLightsProperty, value);
+			set
+			{
+				if (AllLights == value)
+					SetLights(value);
+				else
+					SetValue(AllLightsProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +83,33 @@
 
 		private void Add(Image icon) => IconsContainer.Children.AddOnce(icon);
 		private void Remove(Image icon) => IconsContainer.Children.Remove(icon);
+
+		/// <summary>
+		/// Set while AllLights and the flags are being brought in line, so that neither side
+		/// reacts to changes made on behalf of the other.
+		/// </summary>
+		private bool _updatingLights;
+
+		private void SetLights(bool on) => UpdateLights(() => Red = Green = Blue = Yellow = on);
+
+		private void SyncAllLights()
+			=> UpdateLights(() => SetValue(AllLightsProperty, Red && Green && Blue && Yellow));
+
+		private void UpdateLights(Action update)
+		{
+			if (_updatingLights)
+				return;
+
+			_updatingLights = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_updatingLights = false;
+			}
+		}
 
 		private static Image CreateImage(string source)
 			=> new Image { Source = source, @class = new List<string> { "full-width", "full-height" } };
@@ -103,7 +141,13 @@
 			this.PropertyChangedBehaviorSubject("Yellow").Where(_ => !Yellow).Subscribe(_ => Remove(YellowIcon));
 			// For example, setting AllLights to false while Red is true sets Red to false, which
 			// fires Red's remove handler and takes RedIcon out of the container.
-			this.PropertyChangedBehaviorSubject("AllLights").Subscribe(_ => Red = Green = Blue = Yellow = AllLights);
+			this.PropertyChangedBehaviorSubject("AllLights").Subscribe(_ => SetLights(AllLights));
+			// Subscribed after the copy above, so a value AllLights already holds reaches the flags
+			// before they are read back.
+			this.PropertyChangedBehaviorSubject("Red").Subscribe(_ => SyncAllLights());
+			this.PropertyChangedBehaviorSubject("Green").Subscribe(_ => SyncAllLights());
+			this.PropertyChangedBehaviorSubject("Blue").Subscribe(_ => SyncAllLights());
+			this.PropertyChangedBehaviorSubject("Yellow").Subscribe(_ => SyncAllLights());
 			// Only BaseIcon is tinted; the light images keep their own colors.
 			this.PropertyChangedBehaviorSubject("ForegroundColor").Subscribe(_ => Icon.SetColor(BaseIcon, ForegroundColor));
 		}
